The battle spell popup can put the wrong spell in a slot when slot names overlap, for example a slot for a basic spell whose name also begins the name of a stronger variant. The same spell can then appear in two slots while another spell it should have shown is missing. The position lookup used from outside the popup also matches slots on its own, in the opposite order, so it can point at a slot that shows a different spell. Each spell should land in its own most fitting slot, at most once, and the reported position should be the slot it is actually in.

Today the popup fills its slots by walking the children of _spellContainer from last to first. For each child it takes the child's name as a type and scans the spells array in order for the first non-null spell whose className starts with that name. If one is found, a spell entry is built in that slot, otherwise a locked sprite. Nothing records which spells were already used, so the choice for one slot does not affect the choice for any other.

That works as long as no slot name is a prefix of another. Once two names overlap it breaks. Say the container has a child "Fire" at index 0 and a child "FireStorm" at index 1, and spells holds FireStormSpell followed by FireSpell. The loop visits "FireStorm" first and takes FireStormSpell, which is correct. Then it visits "Fire", scans the array from the start, and FireStormSpell matches "Fire" too, so it takes that again. The popup shows the storm spell twice, and FireSpell, which has a slot meant for it, is not shown at all.

GetSpellPosition has a second, separate matching rule. It walks the children forward and returns the first child whose name begins the spell's className. In the same setup it answers "Fire" for FireStormSpell, although the fill loop's "FireStorm" slot is the better one. For FireSpell it also answers "Fire", a slot that actually shows the storm spell. The popup is probably held by the battle player through its currentSpellsPopup property and asked for positions when a spell is cast, so any effect that starts from the spell's icon starts from the wrong place.

I want one assignment made once, used by the fill loop and by the position lookup alike. The rule is that a spell belongs to the child whose name is the longest prefix of its className. The longest prefix is the most specific name, which is plainly what the slot names are meant to express. Among equally long names the first child wins, which agrees with the forward walk GetSpellPosition already does. With that rule, FireStormSpell goes to "FireStorm" because nine characters beat four, and FireSpell goes to "Fire" because "FireSpell" does not start with "FireStorm".

The assignment also has to be one to one. I walk the spells array in order. A spell that was already placed is skipped, so a spell listed twice does not take two slots. A spell whose best slot already holds an earlier spell is left unplaced. That keeps the present tie-break: before, when two spells both matched a slot, the first one in the array won, and that still holds. I considered moving such a spell down to its next-best free slot, but that would put it exactly where the old code went wrong, in a slot named for a different spell. Leaving it out is the honest result. In the same spirit, a spell whose className matches no child still gets no slot, as today.

I keep the matching itself as a helper that walks the children forward with the same StartsWith call the file already uses, so case and culture rules do not change. A second helper builds the assignment. It fills a dictionary from slot to spell, which the fill loop needs, and keeps a field mapping each spell to its slot, which GetSpellPosition needs. The fill loop keeps its backward walk, since that fixes the order in which _spellSlots is filled and in which instances are created. Only its inner search becomes a TryGetValue on the slot dictionary. When the lookup finds nothing, the out value is null, so the existing if (!spell) check still builds the locked sprite.

GetSpellPosition then has two cases. Once configuration has run and the field is set, it answers from the mapping. A spell that ended up without a slot now returns false with Vector3.zero, where it used to return some matching child's position even though no entry for it was shown there. Before configuration the field is null, and the method falls back on the same longest-prefix helper, so a caller that asks early still gets an answer under the same rule. The signature does not change, so existing callers still compile and get a position and a bool.

A null spell passed to GetSpellPosition used to fail on spell.className. After configuration it would now fail inside TryGetValue instead, and before configuration it still fails on className. Either way it is an exception for an argument that was never valid, and I do not want to add a guard that is not part of this task.

A child with an empty name is worth a thought. StartsWith with an empty string is true for every className, so today such a child grabs the first spell in the array. Under the new rule an empty name is the shortest possible prefix, so it is chosen only when no other child matches. That is a sensible place for a catch-all slot to land, and it follows from the rule without any special case.

Unity objects compare to null in a special way, and the file already mixes spells[j] != null with if (spells[i]). In the assignment I keep the != null check the old inner loop used, so a destroyed or missing entry in the array is skipped exactly as before. Spell as a dictionary key uses reference identity, which is what I want for telling apart entries of the same array.

The header comment at the top of the class says a slot holds an entry when some spell's className starts with its name. That is no longer the exact rule, so I rewrite it to describe the longest-prefix choice, the tie-break and the one-spell-per-slot outcome. The comment in GetSpellPosition about the first matching child winning also becomes false and gets replaced by one that describes answering from the placement. OnDestroy already drops the callbacks. I let it also drop the mapping and reword its summary to match, so a torn-down popup does not keep references to spells and slot transforms.

Nothing else shifts. The rage text, the SetPlayer and UpdateState pass, button enabling by cost, the tap handlers, the info popup coroutine and both close paths stay as they are. Setups whose slot names do not overlap get exactly the same slots as today, because there each spell matches at most one child.

A test should set up a container with children "Fire" and "FireStorm" and spells [FireStormSpell, FireSpell]. After configuration each child should hold one spell entry, the storm spell under "FireStorm" and the plain one under "Fire", and GetSpellPosition should return each child's own position. A second case should put the same spell in the array twice and check it appears once. A third should use two spells matching only one child and check that the first keeps it while the second reports false from GetSpellPosition. The last should call GetSpellPosition before configuration and expect the longest-prefix child.

@@ -1,7 +1,9 @@
 /*
- * Builds a spell-selection popup for battle. Each child of the spell container is a named slot. A
- * slot holds a tappable spell entry when some spell's className starts with the slot's name, and a
- * locked sprite otherwise. The caller sets spells, maxMana and currentMana before configuration
+ * Builds a spell-selection popup for battle. Each child of the spell container is a named slot.
+ * Each spell is placed in at most one slot: the child whose name is the longest prefix of its
+ * className, the first child winning among equal lengths. When two spells claim the same slot, the
+ * earlier one in spells keeps it. A slot left without a spell holds a locked sprite. The caller
+ * sets spells, maxMana and currentMana before configuration
  * runs. Tapping an available spell stores it in selectedSpell and closes through select, while the
  * close button closes through close. During a tutorial, closing first waits on a tutorial phase,
  * which can cancel it. isReady blocks input while the popup is closing and while a spell info
@@ -21,6 +23,7 @@
 	[SerializeField] Transform _spellContainer;
 	[SerializeField] TextMesh _rageValue;
 	List<WizardSpellsPopupSpell> _spellSlots;	
+	Dictionary<Spell, Transform> _spellAnchors;
 
 	public Action<WizardSpellsPopup> close;
 	public Action<WizardSpellsPopup> select;
@@ -31,14 +34,18 @@
 	public Spell selectedSpell { get; set; }
 
 	public bool GetSpellPosition(Spell spell, out Vector3 pos) {
-		for (int count = _spellContainer.childCount, i = 0; i < count; i++) {
-			var child = _spellContainer.GetChild(i);
-			// Matching is by prefix, so the first child whose name begins the spell's className
-			// wins. With no match, the method returns false and a zero position.
-			if (spell.className.StartsWith(child.name)) {
-				pos = child.position;
-				return true;                
-			}
+		Transform slot = null;
+		// Once configured, the popup answers with the slot the spell was actually placed in, so a
+		// spell left without a slot reports false. Before that the same matching rule is applied
+		// directly. With no slot, the method returns false and a zero position.
+		if (_spellAnchors != null)
+			_spellAnchors.TryGetValue(spell, out slot);
+		else
+			slot = FindSlotForSpell(spell);
+
+		if (slot != null) {
+			pos = slot.position;
+			return true;
 		}
 		pos = Vector3.zero;
 		return false;
@@ -57,18 +64,14 @@
 			}
 		}
 
+		var assigned = AssignSpellsToSlots();
+
 		// Fill spells
 		for (int i = _spellContainer.childCount - 1; i >= 0; i--) {
 			var child = _spellContainer.GetChild(i);
-			var type = child.name;
-
-			Spell spell = null;
-			for (int j = 0; j < spells.Length; j++) {
-				if (spells[j] != null && spells[j].className.StartsWith(type)) {
-					spell = spells[j];
-					break;
-				}
-			}
+
+			Spell spell;
+			assigned.TryGetValue(child, out spell);
 			
 			if (!spell) {
 				var locked = (PPSprite)Instantiate(_spellLockedPrototype, child.position, Quaternion.identity);
@@ -94,6 +97,43 @@
 		}
 	}
 
+	// Picks the child whose name is the longest prefix of the spell's className. Among names of
+	// equal length the first child wins. Returns null when no child matches.
+	Transform FindSlotForSpell(Spell spell) {
+		Transform best = null;
+		for (int count = _spellContainer.childCount, i = 0; i < count; i++) {
+			var child = _spellContainer.GetChild(i);
+			if (!spell.className.StartsWith(child.name))
+				continue;
+
+			if (best == null || child.name.Length > best.name.Length)
+				best = child;
+		}
+		return best;
+	}
+
+	// Builds a one-to-one mapping between spells and slots, walking spells in order. A spell
+	// listed twice is placed once, and a spell whose slot already holds an earlier spell is left
+	// without a slot.
+	Dictionary<Transform, Spell> AssignSpellsToSlots() {
+		var bySlot = new Dictionary<Transform, Spell>();
+		_spellAnchors = new Dictionary<Spell, Transform>();
+
+		for (int i = 0; i < spells.Length; i++) {
+			var spell = spells[i];
+			if (spell == null || _spellAnchors.ContainsKey(spell))
+				continue;
+
+			var slot = FindSlotForSpell(spell);
+			if (slot == null || bySlot.ContainsKey(slot))
+				continue;
+
+			bySlot.Add(slot, spell);
+			_spellAnchors.Add(spell, slot);
+		}
+		return bySlot;
+	}
+
 	void OnButtonCloseTap(PPButtonBase button) {
 		if (!this.isReady)
 			return;
@@ -186,11 +226,12 @@
 	}
 
 	/// <summary>
-	/// Drops the callback references before the base teardown runs.
+	/// Drops the callback references and the spell placement before the base teardown runs.
 	/// </summary>
 	protected override void OnDestroy() {
 		close = null;
 		select = null;
+		_spellAnchors = null;
 
 		base.OnDestroy();
 	}
